On the option pages that show a settings group in a property grid, an edit goes straight into the object the dialog saves, and nothing on the page shows which settings were touched or what they held before. One mistyped value means recalling the old one or giving up on every other edit too. A setting edited on the page should stand out in bold while it differs from its earlier value, with unedited ones in normal type, and the user should be able to right-click it and put that value back. Leaving the page and returning must not lose this while the dialog holds the same group.

The page hands the settings object itself to the property grid, so whatever the user types is in the group at once. That suits a dialog that saves on OK, but the page keeps no memory of the value that was there. If somebody changes three settings and regrets one, nothing on the page says which three they were, and the earlier value exists only in the user's head.

The grid already has the machinery for this. It asks each property descriptor whether its value should be serialized and paints it bold if so, and it can reset the selected property through the same descriptor. What is missing is a meaningful answer. The descriptors handed out today are the standard reflected ones with the [XmlIgnore] properties filtered away. For a writable property without a default value attribute or a matching ShouldSerialize method, such a descriptor always says yes to the first question and no to whether it can be reset.

Take an integer setting that holds 30, with no default declared. Today it counts as worth serializing at 30 and still does after the user types 60, so the bold type carries no information, and a reset is refused in both states. With the new descriptor, the setting at 30 has no noted value and is plain. After typing 60 the noted value is 30, the two differ, and the setting is bold and can be reset. Typing 90 next leaves the noted value at 30, because only the first edit records it. Resetting sets 30 again, and the bold type goes away.

So I wrap each property in a descriptor of our own, Setting, which passes reading, type and read-only state to the real one and answers the questions about change itself. An alternative is to handle the grid's value-changed event and keep a list next to it, but then the page would have to paint the marks and write values back on its own. Answering through the descriptor lets the grid do both.

I note the value at the first edit rather than copying the whole group when the page is shown. A full copy would call every getter up front, and one that throws would break showing the page. Noting on the first edit reads only the setting concerned, just before its setter runs. It also fits the meaning I want: a mark says that the user edited this setting here, not that some other code changed it meanwhile.

The grid can ask for its properties many times and gets new descriptor objects each time, so the noted values cannot live in the descriptors. They sit in a dictionary, keyed by property name, in the SettingsOnly object that describes the group. The page keeps that object in a field and builds a new one only when the controller holds a different group. Hiding the page and showing it again with the same group therefore keeps the marks, while a new group starts clean.

That raises the question of where SettingsOnly should be attached. At present it is a type description provider registered on the settings object, which changes how that object is described to everyone who asks TypeDescriptor, and it is never removed. If the dialog moves from one group object to another and back, a second provider is stacked on the first. With only a filter in it, that is harmless. With remembered values in it, one page's edit history would leak into the general description of a shared object, and a stacked second provider would wrap descriptors that already wrap others.

I therefore make SettingsOnly a custom type descriptor that the grid receives as its selected object. The grid asks such an object for the property owner before it reads or writes, and GetPropertyOwner returns the real settings, so edits still land in the object the dialog saves. The comparison that decides whether the group has changed has to look at the wrapped settings now, since the selected object is the wrapper. Code elsewhere that relied on the filtered description is improbable, but a quick search for it is still worthwhile.

One trap comes with that switch. For an ordinary object, TypeDescriptor applies the grid's attribute filter after the provider answers. For an object that describes itself, it takes the answer as it is. Passing the filter on to the parent descriptor might return properties marked as not browsable, and they would suddenly appear on the page. So GetProperties asks TypeDescriptor about the settings object with the attributes, which gives the filtered set, and then drops the [XmlIgnore] ones as before.

A null group also needs thought. Today, moving from a shown group to null would construct the provider around a null instance, which throws. The wrapper cannot be built around null either, so in that case the page keeps no wrapper and the grid is given null, which leaves it empty. That costs one conditional and is the sensible outcome for a page that has nothing to edit.

Text settings show why the earlier value has to be kept rather than guessed. Suppose one holds null, the user types abc and then clears the field to an empty string. Null and the empty string are not equal, so the setting remains bold, and a reset brings null back, which the user may have no way to type. If a setter rejects a value, the noted value is still the current one, the two are equal and nothing is marked.

There is a limit I accept and state in the comment. The comparison uses Equals on what the property returns, so a list edited in place is the same object before and after and does not count as changed. Detecting that would need deep copies of types this page knows nothing about. Likewise, if one setter alters a second property, only the setting the user edited is marked, and resetting it runs its own setter and nothing more.

For the reset itself I give the grid a small context menu with one German item, Zurücksetzen, which calls the grid's own ResetSelectedProperty. It is enabled only when the selected row carries a Setting that can be reset. A row nested inside an expanded value has a different descriptor and stays disabled, so the menu never promises something the page does not track. The menu is not a child control, so the page disposes of it in its Disposed event. While the value's text box has the focus, a right click there probably brings up the text box's own menu, which has to be checked by hand.

PrgEinstellungenView and EorEinstellungenView cast to OptionenBeraterView and call SetFocusToFirstControl, and neither that type nor that method is touched. Tests should pin that an edit reaches the settings object, that two edits followed by a reset give the first value back, that null survives a reset, that properties marked [XmlIgnore] or not browsable stay off the page, and that hiding and showing the page keeps the marks while a different group clears them. I also want to confirm that the dialog probably loads a fresh group after saving, since otherwise the marks would outlive an OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Base of the option pages that edit one settings group as a whole: the group the settings
     /// dialog's controller holds is shown in a property grid, and every edit goes straight into
-    /// that object, which the dialog saves on OK.
+    /// that object, which the dialog saves on OK. A setting edited in the page is shown in bold
+    /// while it differs from the value it had before, and its context menu brings that value back.
     /// </summary>
     [UserControlBase(SetDataElementProperties = false)]
     public abstract class OptionenSettingsView : UserControlBase, ISmartPartInfoProvider
@@ -19,6 +21,9 @@
         private readonly SmartPartInfo smartPartInfo1;
         private readonly SmartPartInfoProvider infoProvider;
         private readonly PropertyGrid propertyGrid;
+        private readonly ContextMenuStrip resetMenu;
+        private readonly ToolStripMenuItem resetItem;
+        private SettingsOnly shownGroup;
 
         /// <summary>
         /// Initializes the page of a settings group.
@@ -30,6 +35,12 @@
             this.infoProvider = new SmartPartInfoProvider();
             this.infoProvider.Items.Add(this.smartPartInfo1);
             this.propertyGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, PropertySort = PropertySort.Alphabetical };
+            this.resetItem = new ToolStripMenuItem("Zurücksetzen", null, (sender, e) => this.propertyGrid.ResetSelectedProperty());
+            this.resetMenu = new ContextMenuStrip();
+            this.resetMenu.Items.Add(this.resetItem);
+            this.resetMenu.Opening += this.ResetMenuOpening;
+            this.propertyGrid.ContextMenuStrip = this.resetMenu;
+            this.Disposed += (sender, e) => this.resetMenu.Dispose();
             this.Controls.Add(this.propertyGrid);
             this.Name = "Optionen" + group + "View";
         }
@@ -68,7 +79,7 @@
 
         /// <summary>
         /// Shows the group each time the page becomes visible, so a page shown again edits the
-        /// group the dialog holds now.
+        /// group the dialog holds now. While that is the same group, its edited settings stay marked.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -79,48 +90,118 @@
                 if (this.Controller != null)
                 {
                     object settings = this.ControllerSettings;
-                    if (settings != this.propertyGrid.SelectedObject)
+                    if (this.shownGroup == null || settings != this.shownGroup.Settings)
                     {
-                        TypeDescriptor.AddProvider(new SettingsOnly(settings), settings);
+                        this.shownGroup = settings == null ? null : new SettingsOnly(settings);
                     }
 
-                    this.propertyGrid.SelectedObject = settings;
+                    this.propertyGrid.SelectedObject = this.shownGroup;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the reset for a setting that was edited in the page; a row inside a setting's
+        /// value is no setting of the group and has none.
+        /// </summary>
+        private void ResetMenuOpening(object sender, CancelEventArgs e)
+        {
+            GridItem item = this.propertyGrid.SelectedGridItem;
+            Setting setting = item == null ? null : item.PropertyDescriptor as Setting;
+            this.resetItem.Enabled = setting != null && setting.CanResetValue(this.shownGroup.Settings);
         }
 
         /// <summary>
         /// Describes a settings group shown in a page by its settings, the properties the settings store keeps: without
         /// what it leaves out ([XmlIgnore]), such as the bookkeeping property IsDirty
         /// (<see cref="Torderel.Framework.SettingsModel.ISettings"/>) or a service the page's code sets.
-        /// </summary>
-        private sealed class SettingsOnly : TypeDescriptionProvider
-        {
+        /// Only the grid of the page sees this description; it also keeps the values the settings had before their first edit.
+        /// </summary>
+        private sealed class SettingsOnly : CustomTypeDescriptor
+        {
+            private readonly Dictionary<string, object> startValues = new Dictionary<string, object>();
+
             public SettingsOnly(object settings)
-                : base(TypeDescriptor.GetProvider(settings))
-            {
-            }
-
-            public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
-            {
-                return new Descriptor(base.GetTypeDescriptor(objectType, instance));
-            }
-
-            private sealed class Descriptor : CustomTypeDescriptor
-            {
-                public Descriptor(ICustomTypeDescriptor parent)
-                    : base(parent)
+                : base(TypeDescriptor.GetProvider(settings).GetTypeDescriptor(settings))
+            {
+                this.Settings = settings;
+            }
+
+            public object Settings { get; private set; }
+
+            public override object GetPropertyOwner(PropertyDescriptor pd)
+            {
+                return this.Settings;
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return this.GetProperties(null);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                // What an object says about itself is not filtered by attributes afterwards, so it has to be done here.
+                return new PropertyDescriptorCollection(TypeDescriptor.GetProperties(this.Settings, attributes).Cast<PropertyDescriptor>()
+                    .Where(p => p.Attributes[typeof(XmlIgnoreAttribute)] == null)
+                    .Select(p => (PropertyDescriptor)new Setting(p, this.startValues)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A setting of the shown group. Its first edit notes the value found before; the setting counts as changed, which
+        /// the grid shows in bold, while its value differs from that one. A value edited in place, such as a list, stays
+        /// the same object and does not count as changed.
+        /// </summary>
+        private sealed class Setting : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor property;
+            private readonly Dictionary<string, object> startValues;
+
+            public Setting(PropertyDescriptor property, Dictionary<string, object> startValues)
+                : base(property)
+            {
+                this.property = property;
+                this.startValues = startValues;
+            }
+
+            public override Type ComponentType { get { return this.property.ComponentType; } }
+
+            public override bool IsReadOnly { get { return this.property.IsReadOnly; } }
+
+            public override Type PropertyType { get { return this.property.PropertyType; } }
+
+            public override object GetValue(object component)
+            {
+                return this.property.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                if (!this.startValues.ContainsKey(this.Name))
                 {
+                    this.startValues.Add(this.Name, this.GetValue(component));
                 }
 
-                public override PropertyDescriptorCollection GetProperties()
+                this.property.SetValue(component, value);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                object start;
+                return this.startValues.TryGetValue(this.Name, out start) && !object.Equals(start, this.GetValue(component));
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return this.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                if (this.CanResetValue(component))
                 {
-                    return this.GetProperties(null);
-                }
-
-                public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-                {
-                    return new PropertyDescriptorCollection(base.GetProperties(attributes).Cast<PropertyDescriptor>().Where(p => p.Attributes[typeof(XmlIgnoreAttribute)] == null).ToArray());
+                    this.property.SetValue(component, this.startValues[this.Name]);
                 }
             }
         }
